Walking is driven by calling Player.Move on every frame that a direction is held. Each call asks the animator whether it is already in the walk state by passing the state name as a string, and every animation switch in the class also passes a string. The animator has to hash those strings each time, which is wasted work on the busiest input path. Move also repeats the same velocity code in two branches. Make per-frame movement and the state switches cheaper. What the player sees and hears, facing, scale flips and velocity must stay exactly as they are.

Move is the method that runs most often in this class. The game UI calls curPlayer.Move(true) or curPlayer.Move(false) while a direction is held, so it probably runs once per frame for the whole time the player walks. Each call does three things. It reads the animator's current state on layer 0 and calls IsName("RedWalk") or IsName("BlueWalk") on it. Only when the player is not already walking does it call MoveOnce. Then it sets faceRight and writes a new horizontal velocity.

The cost sits in the state check. IsName takes a string, so every call hashes "RedWalk" or "BlueWalk" again before it compares the result against the current state. The string never changes, so hashing it on every frame is pure waste. The same pattern appears wherever the class switches animation. Start, Jump, MoveOnce and ResetToIDLE all call animator.Play with a literal name, and Jump also checks IsName("RedIDLE") or IsName("BlueIDLE"). Those paths run less often than Move, but they use the same six state names. It makes sense to give the whole class one source of truth and not fix only the loop.

My plan is to compute the six hashes once, as static readonly ints from Animator.StringToHash, one per state name. They can be static because they depend only on the literal names and not on any instance. animator.Play has an overload that takes the state hash directly, so the Play calls switch to the cached values with no change in which state plays. For the checks I add a small private helper. It reads GetCurrentAnimatorStateInfo(0) once and compares the given hash against both shortNameHash and fullPathHash. IsName also accepts either the short name or the full path, so comparing both keeps the match the same as before. Comparing only shortNameHash would usually work, but it would quietly narrow the test.

One tempting shortcut is to pick the right pair of hashes per instance in Awake, for example a walk hash and an idle hash chosen by playerType, and drop the RED/BLUE branches altogether. I do not think that is safe. The level setup code assigns player.playerType on the component after it builds the object. That probably happens after AddComponent, and Awake has already run at that point. A choice made in Awake could then be based on the default type. Branching on playerType at call time, as the code does today, stays correct whatever the setup order is. It costs one enum comparison, which is nothing next to string hashing.

In Move the two player-type branches are identical except for the state they test. I collapse them into a single walk hash picked with a conditional, followed by one IsInState check. The existing comment about MoveOnce running only when a walk starts stays above it, because it is still true. The velocity branches also collapse. Vector2.right.x is 1 and Vector2.left.x is -1, so the old x component was either MoveMax or -MoveMax. faceRight is already set to exactly 1 or -1 in those same branches. So faceRight = right ? 1 : -1 followed by new Vector2(faceRight * gameUI.MoveMax, rigidbody2.velocity.y) gives the same numbers. It also removes one branch and a redundant property read of a constant vector on each frame. The comment saying that only x is set, so falling and jumping speed is kept, still holds, and I keep it with that line.

The order inside Move matters and stays as it is. MoveOnce is still called before faceRight is written, and MoveOnce never reads faceRight. The velocity is still written after MoveOnce, and it still reads rigidbody2.velocity.y at that moment. The early return on !rigidbody2.simulated at the top of Move is untouched, so a player standing at the door is still ignored.

Two examples show that nothing changes in what happens. First, the red player is already in RedWalk and Move(true) is called. Today the state info is read, "RedWalk" is hashed and matched, MoveOnce is skipped, faceRight becomes 1 and velocity becomes (MoveMax, vy). With the new lines the state info is read and compared against the precomputed RedWalkHash. It matches, MoveOnce is skipped, faceRight becomes 1 and velocity becomes (1 * MoveMax, vy). The result is the same, but no string is hashed.

Second, the blue player is in BlueIDLE and Move(false) is called. Today IsName("BlueWalk") is false, so MoveOnce(false) runs. It plays the CLICK sound, calls Play("BlueWalk") and mirrors localScale.x. After that faceRight is -1 and velocity is (-MoveMax, vy). With the new lines IsInState(BlueWalkHash) is false, and MoveOnce(false) does the same three things, this time with Play(BlueWalkHash). faceRight is still -1 and velocity is (-1 * MoveMax, vy).

Jump keeps its structure. Only the IsName checks on the idle states and the Play calls for the jump states move to the cached hashes. The order of the sound and the animation is unchanged, and so is the rule that the jump animation plays only from idle. Start and ResetToIDLE keep their branches on playerType and only pass hashes to Play. ResetToIDLE still zeroes only the horizontal velocity and still restores an absolute scale.

Nothing public changes. Jump, Move, MoveOnce, ResetToIDLE, OnHide and every field keep their names and signatures. The new constants and the helper are private. Other code that calls animator.Play("BlueIDLE") or checks IsName("RedJump") on this animator keeps working, because the states themselves are the same and only this class's way of naming them changes. Those callers could use the same hashes later. They are outside this change, though, and they are not on the per-frame path of this class.

There is one edge to keep in mind. If a designer renames a state in the animator controller, the cached hash misses in exactly the way the string did before, because both come from the same literal. So the behaviour under a bad name is unchanged: Play reports the missing state and the check returns false. Being static, the hashes are computed when the class is first used, not once per Player instance.

A test should pin down the equivalence rather than the speed. For each of the six states it should check that IsInState with the cached hash agrees with IsName with the literal name. Move(true) and Move(false) from idle and from walk should give the same faceRight, the same velocity and the same localScale as before. MoveOnce should still fire only on the first frame of a walk, so the CLICK sound is not repeated on later frames.

@@ -31,6 +31,25 @@
 
     [HideInInspector]
     public bool isVic;
+
+    // Animator state hashes, computed once. Passing the names as strings makes the animator hash
+    // them again on every Play and every state check, and Move runs on each frame of input.
+    private static readonly int RedIDLEHash = Animator.StringToHash("RedIDLE");
+    private static readonly int BlueIDLEHash = Animator.StringToHash("BlueIDLE");
+    private static readonly int RedJumpHash = Animator.StringToHash("RedJump");
+    private static readonly int BlueJumpHash = Animator.StringToHash("BlueJump");
+    private static readonly int RedWalkHash = Animator.StringToHash("RedWalk");
+    private static readonly int BlueWalkHash = Animator.StringToHash("BlueWalk");
+
+    /// <summary>
+    /// 当前是否处于指定状态
+    /// </summary>
+    private bool IsInState(int stateHash)
+    {
+        // Same match as IsName: the short name or the full path of the current state on layer 0.
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.shortNameHash == stateHash || info.fullPathHash == stateHash;
+    }
     private void Awake()
     {
         gameUI = FindObjectOfType<GameUI>();
@@ -41,11 +60,11 @@
     {
         if (playerType == PlayerType.RED)
         {
-            animator.Play("RedIDLE");
+            animator.Play(RedIDLEHash);
         }
         else
         {
-            animator.Play("BlueIDLE");
+            animator.Play(BlueIDLEHash);
         }
         // Death is allowed only from the first Start onward. PlayerBase clears the flag on each
         // death.
@@ -73,17 +92,17 @@
             if (playerType == PlayerType.RED)
             {
                 SoundManager.Instance.overridePlayOneShot(SoundType.RedJUMP);
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("RedIDLE"))
+                if (IsInState(RedIDLEHash))
                 {
-                    animator.Play("RedJump");
+                    animator.Play(RedJumpHash);
                 }
             }
             else
             {
                 SoundManager.Instance.overridePlayOneShot(SoundType.BlueJUMP);
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("BlueIDLE"))
+                if (IsInState(BlueIDLEHash))
                 {
-                    animator.Play("BlueJump");
+                    animator.Play(BlueJumpHash);
                 }
             }
         }
@@ -97,32 +116,15 @@
         {
             return;
         }
-        if (playerType == PlayerType.RED)
+        // MoveOnce runs only when a walk starts, not on every call while already walking.
+        int walkHash = playerType == PlayerType.RED ? RedWalkHash : BlueWalkHash;
+        if (!IsInState(walkHash))
         {
-            // MoveOnce runs only when a walk starts, not on every call while already walking.
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("RedWalk"))
-            {
-                MoveOnce(right);
-            }
+            MoveOnce(right);
         }
-        else
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BlueWalk"))
-            {
-                MoveOnce(right);
-            }
-        }
-        if (right)
-        {
-            faceRight = 1;
-            // Only x is set, so falling and jumping speed is kept.
-            rigidbody2.velocity = new Vector2(Vector2.right.x * gameUI.MoveMax, rigidbody2.velocity.y);
-        }
-        else
-        {
-            faceRight = -1;
-            rigidbody2.velocity = new Vector2(Vector2.left.x * gameUI.MoveMax, rigidbody2.velocity.y);
-        }
+        faceRight = right ? 1 : -1;
+        // Only x is set, so falling and jumping speed is kept.
+        rigidbody2.velocity = new Vector2(faceRight * gameUI.MoveMax, rigidbody2.velocity.y);
     }
     /// <summary>
     /// 表示动作只进行一次，动画播放完毕后，停顿在最后一帧
@@ -136,11 +138,11 @@
         SoundManager.Instance.overridePlayOneShot(SoundType.CLICK);
         if (playerType == PlayerType.RED)
         {
-            animator.Play("RedWalk");
+            animator.Play(RedWalkHash);
         }
         else
         {
-            animator.Play("BlueWalk");
+            animator.Play(BlueWalkHash);
         }
         // Flips relative to the current scale. After ResetToIDLE x is positive, so right keeps it
         // and left mirrors it. Two walk starts to the left without a reset mirror it back.
@@ -161,11 +163,11 @@
         rigidbody2.velocity = new Vector2(0, rigidbody2.velocity.y);
         if (playerType == PlayerType.BLUE)
         {
-            animator.Play("BlueIDLE");
+            animator.Play(BlueIDLEHash);
         }
         else
         {
-            animator.Play("RedIDLE");
+            animator.Play(RedIDLEHash);
         }
         Vector2 vector2 = transform.localScale;
 
